Mail attachments can only be claimed one mail at a time, and every claim raises its own system message and reward tip, so emptying a full mailbox is tedious. Callers should be able to claim several mails in one go, each with its own rewards, get one combined message and tip, and learn how many mails were claimed; IDs with no matching mail are skipped. The report must also be right, for single claims too: every currency listed with its total, a repeated item shown once with its summed count, and entries separated by a space.

The present claim method handles exactly one mail. Once the mail is found, it credits the entries in ilist, works out the gold, diamond and exp figures, builds a text, calls AddSystemMessage and ShowBaoHeTip, and finally credits the mail money and empties the mail. All of that sits in one body, so the only way to claim five mails is to run it five times, which means five system messages and five tips. What is missing is a way to credit several mails and report once at the end.

Looping over the existing method from the outside does not get there, because the report is welded to the crediting. The body has to come apart into a part that runs per mail and a part that runs per claim. The seam is fairly natural: everything up to the VIP update concerns one mail, everything from the message onward concerns the report, and the item loop only mixes the two because it writes the text while it walks the items.

The figures for the report are not fit to be shared across mails as they stand. Each currency branch assigns, as in diamond = itemObject.num, so a second entry of the same type overwrites the first, although both are credited. The text has the same habit: the gold line is replaced by the diamond line, and that by the exp line. With one small mail this often goes unnoticed. With several mails it would be plainly wrong, so totals and a text that lists every currency are a condition of the feature.

Take a single mail with money 20 and an ilist of two type 10 entries of 50 and 30 and one type 8 entry of 100. Today the player is credited 80 diamonds, but diamond ends at 30; gold ends at 120. The text is first set to the "jinbi" label with x120 and then replaced by the "xuanshi" label with x30, so the gold never appears. With running totals diamond is 80 and gold is 120, and the message carries both, "jinbi" part first, separated by a space. The tip receives 120 and 80 instead of 120 and 30.

I carry the running state in a small private class, MailClaim: three currency totals, the item counts, the goods list for the tip, and the mails taken part in. Passing it to creditMail and then to finishClaim keeps both signatures short. Ref parameters for three ints plus two collections would do the same job with far more noise at each call, and fields on the manager would leave stale numbers behind between claims.

The new receiveItemFromMails takes a map from mail ID to the rewards for that mail. I considered a plain list of IDs with one merged reward list, which looks simpler, but then an ID with no mail could not be separated from its rewards, and the player would be credited for a mail that is not there. The single claim returns false before crediting in that case, and the map lets the batch honour the same rule per mail: no mail, no credit, and the others go through.

I walk the mailbox by index and look each mail's ID up in a copy of the map, removing the entry once it is used. That gives mailbox order for the report, leaves the caller's map untouched, and means that if two mails ever share an ID only the first is claimed. I avoid foreach over the list on purpose: getGoods or the VIP update could conceivably put a mail into the mailbox while rewards are being handed out, and an enumerator would throw in that case. An index loop simply carries on.

Items need care as well. Today each item does PutInt under its basic ID and is added to goods, so a repeated basic ID probably overwrites the earlier count while goods holds the item twice. Suppose mail A carries 2 of basic ID 501 and mail B carries 3 of 501 plus money 200. Claimed separately today, that is two messages and two tips, with counts 2 and 3. Claimed together under the new code, key "501" holds 5, goods holds one entry, gold is 200, and the call returns 2 after one message and one tip.

Putting an item into goods only the first time its key appears follows from that. The tip gets both the goods list and the keyed counts, so it most likely looks the count up by basic ID; two goods entries for 501 would then each show 5 and suggest ten. Whether the tip instead reads num from the goods entry still has to be checked, since the single entry would then show the first mail's 2. The text is built from the summed counts, so it is right either way.

The order of effects stays as it is for a single claim. Rewards from ilist are credited first, then the VIP update, then the message and tip, and only then the mail money is added and the mail emptied. I could settle each mail's money inside creditMail and drop the mails list, but then the gold would already be in the account when the tip opens, and I see no reason to shift that. So finishClaim loops over the claimed mails at the end. The totals are complete by then, since creditMail adds getMoney to gold for the report.

The VIP part stays per mail rather than being summed. UpdateVip takes the charge together with the current total and VIP experience, and addVipExp follows it, so a second mail in the batch reads the values as they stand after the first. That matches what two separate claims do today. Summing the charges first could well cross a level differently, depending on what UpdateVip does, and that is not something a mailbox convenience should risk.

If nothing in the map matches a mail, the batch returns 0 and neither reports nor sets the refresh flag, in line with the single claim returning false early. An empty map behaves the same way. A mail that has only money still needs an entry with an empty list, just as the single claim needs a non-null ilist today. Mails that are claimed all end with money 0, read flag 1 and an empty item list, and g_refresh is set once.

For existing callers the single claim keeps its signature and its return values. Z_Player_Manager constructs the manager with no arguments and hands it out through getPlayer_mail_manager, and both continue to work. What such callers can notice is the report: all currencies appear, their totals are correct, repeated items are merged, and there is a space between entries where the currency and item names used to run together. The prefix with its two spaces stays. Whoever offers a claim-all button still has to call the new method with the rewards grouped by mail.

A test should pin the two examples above: the repeated diamond entries reporting 80, gold and diamonds both in the text, and item 501 counted as 5 with a single goods entry. It should also cover a map with one known and one unknown ID, expecting 1 back, no credit for the unknown one, and the known mail emptied. Finally it should check that a map without any match returns 0, shows nothing, and leaves the mailbox and the caller's map as they were.

@@ -3,10 +3,12 @@
  * SFSArray as a count followed by one slot per mail. Changes set C_MailListManager.g_refresh, and
  * new or reloaded mail also sets Const.g_refresh_mailBtn, so views know to redraw. Mails are found
  * by a linear search on mail ID where the first match wins. Claiming attachments credits the
- * player, reports the rewards and then empties the mail.
+ * player, reports the rewards and then empties the mail; several mails can be claimed together
+ * under one report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public int m_maxcount = 10;
 
 	public int HasNotReadCount;
+
+	/// <summary>
+	/// Running totals of one claim, which may span several mails. itemCounts is keyed by basic ID.
+	/// </summary>
+	private class MailClaim
+	{
+		public int gold;
+		public int diamond;
+		public int exp;
+		public ISFSObject itemCounts = new SFSObject();
+		public ArrayList goods = new ArrayList();
+		public List<PlayerMail> mails = new List<PlayerMail>();
+	}
 
 	public static PlayerMailManager getInstance()
 	{
@@ -190,30 +205,63 @@
 		{
 			return false;
 		}
-		int gold = 0;
-		int diamond = 0;
-		int exp = 0;
+		MailClaim claim = new MailClaim();
+		this.creditMail(playerMail, player, ilist, claim);
+		this.finishClaim(claim, player);
+		return true;
+	}
+
+	/// <summary>
+	/// Claims several mails under one message and tip. rewards maps a mail ID to the rewards to
+	/// grant for it; IDs without a mail are skipped. Returns the number of mails claimed.
+	/// </summary>
+	public int receiveItemFromMails(Dictionary<string, List<itemObject>> rewards, Z_Player_Manager player)
+	{
+		MailClaim claim = new MailClaim();
+		Dictionary<string, List<itemObject>> pending = new Dictionary<string, List<itemObject>>(rewards);
+		for (int i = 0; i < this.getPlayerMailList().Count; i++)
+		{
+			PlayerMail playerMail = this.getPlayerMailList()[i] as PlayerMail;
+			List<itemObject> ilist;
+			if (pending.TryGetValue(playerMail.getMailID(), out ilist))
+			{
+				// Only the first mail with an ID is claimed.
+				pending.Remove(playerMail.getMailID());
+				this.creditMail(playerMail, player, ilist, claim);
+			}
+		}
+		if (claim.mails.Count > 0)
+		{
+			this.finishClaim(claim, player);
+		}
+		return claim.mails.Count;
+	}
+
+	/// <summary>
+	/// Credits the rewards of one mail and adds them to the claim; finishClaim empties the mail.
+	/// </summary>
+	private void creditMail(PlayerMail playerMail, Z_Player_Manager player, List<itemObject> ilist, MailClaim claim)
+	{
 		foreach (itemObject itemObject in ilist)
 		{
 			// Entries without a basic ID are currencies by type: 10 diamonds, 8 gold, 7
-			// experience. Each is credited, but the message keeps only the last entry of each
-			// type.
+			// experience. Each is credited and added to the totals of the claim.
 			if (itemObject.basicID <= 0)
 			{
 				if (itemObject.type == 10)
 				{
 					player.getPlayeInfo().AddActorDiamond(itemObject.num);
-					diamond = itemObject.num;
+					claim.diamond += itemObject.num;
 				}
 				else if (itemObject.type == 8)
 				{
 					player.getPlayeInfo().AddActorGold(itemObject.num);
-					gold = itemObject.num;
+					claim.gold += itemObject.num;
 				}
 				else if (itemObject.type == 7)
 				{
 					player.getPlayeInfo().AddExp(itemObject.num);
-					exp = itemObject.num;
+					claim.exp += itemObject.num;
 				}
 			}
 			else
@@ -222,58 +270,70 @@
 			}
 		}
 		// Mail money is added to gold only for the message and tip; it is credited separately
-		// further down.
-		gold += playerMail.getMoney();
+		// in finishClaim.
+		claim.gold += playerMail.getMoney();
 		if (playerMail.getTotalCharge() > 0)
 		{
 			Z_Player_Manager.getInstants().GetVIPManager().UpdateVip(playerMail.getTotalCharge(), Z_Player_Manager.getInstants().getPlayeInfo().getTotalChargeRMB(), Z_Player_Manager.getInstants().getPlayeInfo().getVipExp());
 			Z_Player_Manager.getInstants().getPlayeInfo().addVipExp(playerMail.getTotalCharge());
 		}
-		string text = string.Empty;
-		// Each later nonzero currency replaces the text, so with both gold and diamonds only the
-		// diamond part remains before item names are appended.
-		if (0 < gold)
-		{
-			text = Z_Tools.ui_chars_get("jinbi") + "x" + gold;
-		}
-		if (0 < diamond)
-		{
-			text = Z_Tools.ui_chars_get("xuanshi") + "x" + diamond;
-		}
-		if (0 < exp)
-		{
-			text = Z_Tools.ui_chars_get("jingyan") + "x" + exp;
-		}
-		ISFSObject iSFSObject = new SFSObject();
-		ArrayList goods = new ArrayList();
-		// Item names come from the mail's own list, and each one is keyed in iSFSObject by its
-		// basic ID as a string.
+		// Items come from the mail's own list and are summed by basic ID, so a repeated item is
+		// reported once with its total.
 		for (int i = 0; i < playerMail.getItemList().Count; i++)
 		{
 			itemObject item = playerMail.getItemList()[i] as itemObject;
 			if (item.basicID > 0)
 			{
-				text = string.Concat(new object[]
-				{
-					text,
-					Z_Tools.GetGoodsNameByID(item.basicID, true),
-					"x",
-					item.num
-				});
-				iSFSObject.PutInt(string.Empty + item.basicID, item.num);
-				goods.Add(item);
-			}
-		}
+				string key = string.Empty + item.basicID;
+				if (claim.itemCounts.ContainsKey(key))
+				{
+					claim.itemCounts.PutInt(key, claim.itemCounts.GetInt(key) + item.num);
+				}
+				else
+				{
+					claim.itemCounts.PutInt(key, item.num);
+					claim.goods.Add(item);
+				}
+			}
+		}
+		claim.mails.Add(playerMail);
+	}
+
+	/// <summary>
+	/// Shows one message and one tip for the whole claim, then empties the claimed mails.
+	/// </summary>
+	private void finishClaim(MailClaim claim, Z_Player_Manager player)
+	{
+		List<string> parts = new List<string>();
+		if (0 < claim.gold)
+		{
+			parts.Add(Z_Tools.ui_chars_get("jinbi") + "x" + claim.gold);
+		}
+		if (0 < claim.diamond)
+		{
+			parts.Add(Z_Tools.ui_chars_get("xuanshi") + "x" + claim.diamond);
+		}
+		if (0 < claim.exp)
+		{
+			parts.Add(Z_Tools.ui_chars_get("jingyan") + "x" + claim.exp);
+		}
+		foreach (itemObject item in claim.goods)
+		{
+			parts.Add(Z_Tools.GetGoodsNameByID(item.basicID, true) + "x" + claim.itemCounts.GetInt(string.Empty + item.basicID));
+		}
+		string text = string.Join(" ", parts.ToArray());
 		text = Z_Tools.ui_chars_get("youjianhuodexxx") + "  " + text;
 		MessageManager.getInstants().AddSystemMessage(text, 1);
-		Z_BaoHeTip.ShowBaoHeTip(Z_Tools.ui_chars_get("huode"), goods, iSFSObject, gold, 0, diamond, exp, 0, 0, true);
-		// Credits the mail money, then zeroes it, marks the mail read and empties its items.
-		player.getPlayeInfo().AddActorGold(playerMail.getMoney());
-		playerMail.setMoney(0);
-		playerMail.setReadFlag(1);
-		playerMail.setItemList(new ArrayList());
+		Z_BaoHeTip.ShowBaoHeTip(Z_Tools.ui_chars_get("huode"), claim.goods, claim.itemCounts, claim.gold, 0, claim.diamond, claim.exp, 0, 0, true);
+		// Credits each mail's money, then zeroes it, marks the mail read and empties its items.
+		foreach (PlayerMail playerMail in claim.mails)
+		{
+			player.getPlayeInfo().AddActorGold(playerMail.getMoney());
+			playerMail.setMoney(0);
+			playerMail.setReadFlag(1);
+			playerMail.setItemList(new ArrayList());
+		}
 		C_MailListManager.g_refresh = true;
-		return true;
 	}
 
 	/// <summary>
